When a lock is reversed while its badge is still animating, the badge jumps. Unlocking during the pop-in snaps the badge to full size before it fades, and locking again during the fade-out makes the half-faded badge vanish and grow back from nothing. This looks like a glitch when someone toggles a slot quickly, or when a server list overturns a recent toggle. A reversed badge should carry on smoothly from the size and opacity it has at that moment. Badges that start from rest should look and last as they do today, in bags, equipment and bank alike.

The badge animation has two directions. A lock plays a pop-in lasting POP_DUR, 0.22 seconds, and an unlock plays a fade-out lasting OUT_DUR, 0.25 seconds. Each running animation is a BadgeAnim in the anims table, and that object holds only a start time and a removing flag. Everything drawn is worked out from those two values, so each direction has exactly one possible starting look.

Those fixed starting looks are the cause of the jump. In DrawBadgeKey the fade begins at scale 1 and alpha 1, while the pop begins at scale 0 with alpha left at 1. That is right when the badge is at rest, because a settled badge really is full size and an unlocked slot really shows nothing. It is wrong when the badge is halfway through the opposite movement.

StartAnim is where the information gets lost. It looks up the existing entry, but only to decide whether a same-direction animation is still in progress and should be left alone. If the direction differs, it writes a new BadgeAnim over the old one, and nothing remembers how large or how faint the badge was.

Take a lock followed by an unlock 0.055 seconds later. The pop is a quarter done, and EaseOutBack(0.25) gives about 0.82, so the badge is at 82 percent of its size. Under the present code the next draw uses the fade formula at t near 0, which gives scale 1, and the badge leaps outwards before it starts to fade. With the new code the fade starts at 0.82 and moves towards 1.45, reaching about 1.13 at its midpoint with alpha 0.5.

The other direction is worse to look at. Unlock a settled badge and lock it again after 0.125 seconds: the fade is half done, at scale 1.225 and alpha 0.5. Today the pop then starts from scale 0 at full alpha, so the badge disappears and regrows. In the new version it starts from 1.225 and 0.5; halfway through the pop it is at about 0.98 with alpha 0.75, and it ends at 1 and 1.

So the animation has to know where it started from. I give BadgeAnim a fromScale and a fromAlpha, and StartAnim fills them by sampling the animation it is about to replace. If there is none, or if it has already run its course, the resting values apply: full size for a fade, nothing for a pop, and alpha 1 for both.

I consider running the old animation backwards by shifting the start time instead, but the two curves do not mirror each other. The pop is an overshooting ease on scale alone, whereas the fade is linear and changes both scale and alpha. At scale 1.225 and alpha 0.5 there is no moment in the plain pop that looks the same, so any shifted start time would still leave a jump in at least one of the two.

Another choice is how the fade should swell from a size other than 1. Multiplying the starting size by 1.45 would be continuous too, but rapid toggling could then compound the growth from one reversal to the next. I blend towards a fixed end scale of 1.45 instead. However often the slot is flipped, the badge never heads for anything larger than that, and from a start of 1 the blend is the familiar 1 + 0.45t.

The pop becomes a blend as well, from the starting scale to 1, with EaseOutBack supplying the fraction. Starting from 0, that reduces to EaseOutBack itself, so an ordinary lock keeps its curve. Starting above 1, the overshoot turns into a slight dip below full size before it settles, which keeps the elastic feel. The comment on EaseOutBack speaks of growing past full size, which is no longer always the case, so it has to describe a fraction that passes its target.

Sampling is needed in two places, when drawing and when reversing. If the formulas lived in both, they could drift apart and the jump would quietly return. I therefore put the progress and the sampled look on BadgeAnim, and let DrawBadgeKey, StartAnim and ShouldDrawKey all ask it. The choice between the two durations then sits in one method as well.

Progress treats a start time later than now as 0. The pop already has that clamp while the fade does not, so sharing it makes the fade slightly stricter in a case that should hardly arise with a clock that only moves forward. Progress can also exceed 1, and the callers use that to recognise a finished animation before they sample it.

The boundary cases follow from the same rule. An unlock and a lock within the same frame sample the fade at progress 0, so the pop runs from 1 to 1 and nothing visibly moves. A lock and an unlock in the same frame start the fade at scale 0, which gives a faint puff instead of a full badge flashing up. A finished entry that no panel has drawn yet is still in the table, but its progress is at least 1, so it counts as being at rest.

Nothing changes for callers. The panels ask the ShouldDraw methods and then call the DrawBadge methods with a rectangle, and both keep their signatures. Because the starting look is chosen inside StartAnim, a change coming from the server's slot list should get the same treatment as a click, as long as it goes through that method, and the key already keeps bag, equipment and bank entries apart.

A test should pin down continuity: for a reversal at several points in either direction, the look of the new animation at progress 0 equals that of the old one at the moment of the switch. It should also check that a fade from rest gives 1.225 and 0.5 at its midpoint, that a pop from rest matches EaseOutBack with alpha 1, and that a repeated start in the same direction leaves the running animation alone. The clock is read from Time directly, so the easiest way in is probably to exercise Progress and Sample with chosen values.

@@ -28,10 +28,53 @@
 	static readonly Dictionary<int, bool> lockedBank = new Dictionary<int, bool>();
 
 	// Pop/fade animation per slot (bag slots, equip slots 1000+, bank slots
-	// 2000+): eased scale on add, fade+swell on remove.
+	// 2000+): eased scale on add, fade+swell on remove. A reversed animation
+	// carries on from the size and opacity the badge has at that moment.
 	const float POP_DUR = 0.22f;
 	const float OUT_DUR = 0.25f;
-	class BadgeAnim { public float start; public bool removing; }
+
+	/// <summary>Scale a badge swells to by the end of its fade-out.</summary>
+	const float OUT_SCALE = 1.45f;
+
+	/// <summary>
+	/// One running badge transition, from the look it started with to its
+	/// end state: full size and opaque, or swollen and gone.
+	/// </summary>
+	class BadgeAnim
+	{
+		public float start;
+		public bool removing;
+		public float fromScale;
+		public float fromAlpha;
+
+		/// <summary>
+		/// 0 at the start, 1 or more once the transition is over.
+		/// </summary>
+		public float Progress(float now)
+		{
+			float t = (now - start) / (removing ? OUT_DUR : POP_DUR);
+			// Clamped in case the start time is later than now.
+			return t < 0f ? 0f : t;
+		}
+
+		/// <summary>
+		/// Scale and alpha at progress t, which must lie within 0..1.
+		/// </summary>
+		public void Sample(float t, out float scale, out float alpha)
+		{
+			if (removing)
+			{
+				scale = fromScale + (OUT_SCALE - fromScale) * t;
+				alpha = fromAlpha * (1f - t);
+			}
+			else
+			{
+				scale = fromScale + (1f - fromScale) * EaseOutBack(t);
+				alpha = fromAlpha + (1f - fromAlpha) * t;
+			}
+		}
+	}
+
 	/// <summary>
 	/// One table for all three spaces; the key offsets in BagKey, EquipKey and BankKey keep the
 	/// entries apart.
@@ -93,7 +136,8 @@
 		else
 			lockedSlots.Remove(slot);
 
-		// !locked means an unlock starts the fade-out and a lock starts the pop-in.
+		// !locked means an unlock starts the fade-out and a lock starts the pop-in, either one
+		// from the badge's current look.
 		StartAnim(BagKey(slot), !locked);
 
 		sP_CL2FE_REQ_ITEM_LOCK p = default(sP_CL2FE_REQ_ITEM_LOCK);
@@ -195,22 +239,38 @@
 
 	static void StartAnim(int key, bool removing)
 	{
+		float now = Time.realtimeSinceStartup;
+
+		BadgeAnim a = new BadgeAnim();
+		a.start = now;
+		a.removing = removing;
+		// From rest: a settled badge fades from full size, a missing one pops in from nothing.
+		a.fromScale = removing ? 1f : 0f;
+		a.fromAlpha = 1f;
+
 		BadgeAnim existing;
-		// A same-direction animation still in progress is not restarted, so repeated seeds don't
-		// make the badge stutter.
-		if (anims.TryGetValue(key, out existing) && existing.removing == removing &&
-			Time.realtimeSinceStartup - existing.start < (removing ? OUT_DUR : POP_DUR))
-			return;
-
-		BadgeAnim a = new BadgeAnim();
-		a.start = Time.realtimeSinceStartup;
-		a.removing = removing;
+		if (anims.TryGetValue(key, out existing))
+		{
+			float t = existing.Progress(now);
+			if (t < 1f)
+			{
+				// A same-direction animation still in progress is not restarted, so repeated
+				// seeds don't make the badge stutter.
+				if (existing.removing == removing)
+					return;
+
+				// Reversed midway: pick up the look on screen so the badge doesn't jump.
+				existing.Sample(t, out a.fromScale, out a.fromAlpha);
+			}
+		}
+
 		anims[key] = a;
 	}
 
 	/// <summary>
-	/// Gentle overshoot: grows past full size, then settles - reads as an
-	/// elastic "pop" rather than a flat linear grow.
+	/// Gentle overshoot: the fraction of the way to full size runs past 1,
+	/// then settles - reads as an elastic "pop" rather than a flat linear
+	/// move.
 	/// </summary>
 	static float EaseOutBack(float t)
 	{
@@ -243,7 +303,7 @@
 		BadgeAnim anim;
 		if (anims.TryGetValue(key, out anim) && anim.removing)
 		{
-			if (Time.realtimeSinceStartup - anim.start < OUT_DUR)
+			if (anim.Progress(Time.realtimeSinceStartup) < 1f)
 				return true; // still fading/swelling out
 			// Expired fade entries are removed here so the table doesn't grow with finished
 			// animations.
@@ -293,20 +353,17 @@
 		BadgeAnim anim;
 		if (anims.TryGetValue(key, out anim))
 		{
-			float elapsed = Time.realtimeSinceStartup - anim.start;
-			if (anim.removing)
-			{
-				float t = elapsed / OUT_DUR;
+			float t = anim.Progress(Time.realtimeSinceStartup);
+			if (t < 1f)
+			{
+				anim.Sample(t, out scale, out alpha);
+			}
+			else
+			{
+				anims.Remove(key);
 				// Once the fade ends the badge is not drawn at all.
-				if (t >= 1f) { anims.Remove(key); return; }
-				scale = 1f + 0.45f * t;
-				alpha = 1f - t;
-			}
-			else
-			{
-				float t = elapsed / POP_DUR;
-				// Negative t is clamped to 0 in case the start time is later than now.
-				if (t >= 1f) anims.Remove(key); else scale = EaseOutBack(t < 0f ? 0f : t);
+				if (anim.removing)
+					return;
 			}
 		}
 
